The wiring image window always opens in the centre of the screen, whatever window it belongs to. With several monitors it can appear away from its owner. Callers should be able to choose the startup position when requesting the window; those that don't choose should get today's centring.

The position is fixed at the point where the dialog opens: the IWndGrayBackgroundChild implementation passes WindowStartupLocation.CenterScreen as a constant. The owner is already in hand there and goes into the DlgManager, but it has no say in the placement. WPF's CenterScreen uses the monitor that holds the mouse pointer, so on a two-monitor desk the images can open on one screen while the owner sits on the other.

The choice has to come from whoever asks for the window, and the only thing that caller touches is GetInstance. ShowDialog(owner) belongs to the interface, which other children probably implement too, so widening it would spread a local option across unrelated dialogs. Simply switching the constant to CenterOwner would move the window for everyone. I prefer a second GetInstance that also takes a WindowStartupLocation, stored next to the image until the host calls ShowDialog. I make it an overload, not an optional parameter, so the one-argument signature survives for code already compiled against it.

The wiring selector page calls GetInstance(wiringImage) and hands the result to the gray background host. Today that leads to CenterScreen; afterwards the short form forwards CenterScreen itself, so the result is the same. GetInstance(wiringImage, WindowStartupLocation.CenterOwner) has no equivalent today, and will pass CenterOwner when the dialog opens. The Init check, the Cleanup call and the order around them stay as they are.

CenterOwner only works if the manager really assigns the owner to its window. It probably does, since it receives it, but that still has to be checked. Manual is accepted as well, though no coordinates can be given here, so Windows picks the spot; a short comment should say so. The header comment claims that only the image is stored and needs to mention the location. A test should pin down that the one-argument form still opens with CenterScreen and that an explicit CenterOwner arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows wiring images for one WiringImage value as a child window of a gray-background host,
- * reachable only through IWndGrayBackgroundChild. GetInstance only stores the image. The parameter
+ * reachable only through IWndGrayBackgroundChild. GetInstance only stores the image and the startup
+ * location, which is the center of the screen unless the caller chooses another. The parameter
  * and DlgManager are created when the host calls ShowDialog(owner), so the private Init and
  * ShowDialog run only inside that call. The window's close state is turned into a nullable bool
  * for the host.
@@ -18,15 +19,24 @@
     {
         private DlgRouterWiringImagesParameter _parameter;
         private WiringImage _wiringImage;
+        private WindowStartupLocation _startupLocation;
         
         static public IWndGrayBackgroundChild GetInstance(WiringImage wiringImage)
         {
-            return new DlgRouterWiringImages(wiringImage);
+            return GetInstance(wiringImage, WindowStartupLocation.CenterScreen);
         }
 
-        private DlgRouterWiringImages(WiringImage wiringImage)
+        // CenterOwner places the window over the owner passed by the host. With Manual, Windows picks
+        // the position, because no coordinates can be given here.
+        static public IWndGrayBackgroundChild GetInstance(WiringImage wiringImage, WindowStartupLocation startupLocation)
+        {
+            return new DlgRouterWiringImages(wiringImage, startupLocation);
+        }
+
+        private DlgRouterWiringImages(WiringImage wiringImage, WindowStartupLocation startupLocation)
         {
             _wiringImage = wiringImage;
+            _startupLocation = startupLocation;
         }
 
         private bool Init()
@@ -49,7 +59,7 @@
             // The DlgManager is built here because the owner is known only at this point, and each
             // call creates a fresh parameter and manager.
             _dlgManager = new DlgManager(owner, _parameter);
-            if (Init()) ShowDialog(WindowStartupLocation.CenterScreen);
+            if (Init()) ShowDialog(_startupLocation);
             Cleanup();
             // Maps the close state after Cleanup: xFinishedOk gives true, xBackState gives false,
             // and any other state gives null. The ResultContainer is read even when Init failed
